Revoking a tally or a review should be one consistent operation. Today the two public revokes each carry their own copy of case selection, transaction handling and failure handling. When the transactional part fails, the failure is recorded twice against the work order. If recording itself fails, the caller gets that exception instead of a result, and the real cause is lost.

Have both revokes follow the same steps. One failed revoke should give at most one failure record, and the caller should always get a result carrying the original error. Successful and partial revokes must behave as they do now.

RevokeTally and RevokeReview are the same procedure written twice. Each filters TallyWorkPackingPlans by _workOrderId and the permitted statuses, refreshes statuses and tries once more when nothing matches, throws AbnormalData if there is still nothing, and passes the case ids to BuildPlanDic. Each then opens a ReadCommitted transaction, rejects the whole revoke when any case comes back with IS_OK "N", updates the order, and commits the unit of work before the transaction. The real differences are the status list, the list overload called, the order updates, and the posting filter for reviews.

The duplication matters because the failure handling is wrong in both copies in the same way. The catch inside the transaction resets, rolls back, and calls AddTallyWorkOrderOperation with a false success argument. It then throws a new BusinessException with the same message. That exception lands in the outer catch, which resets again and calls AddTallyWorkOrderOperation with identical arguments. So one failed revoke asks for two failure entries. The trailing true in those calls is probably what saves the entry immediately, since the success call inside the transaction passes false and relies on the later commit; that still has to be checked in the method itself.

The second fault sits in the outer catch. It calls Reset and AddTallyWorkOrderOperation before it assigns ERROR_MSG, and neither call is guarded. If either throws, the exception leaves the public method. The caller then gets no SyncResult, and the message that explains the failed revoke is gone. Both methods are built to report through SyncResult, so this breaks their own contract just when the caller most needs the explanation.

Take a work order "TW1" where one case returns IS_OK "N" with the message "bad case". Today the inner catch records a failure, the outer catch records a second one, and the result is "N" with the failed entries serialized to JSON. With the new flow the transaction helper only cleans up and rethrows, so the outer catch makes the single record. ERROR_MSG holds the same JSON text, because it still comes from the Message of the exception raised for the failed cases.

Now take an id for which CheckExist throws "not found", and suppose recording then throws "save failed". Today "save failed" escapes from RevokeTally and the caller never learns about "not found". With the new order ERROR_MSG becomes "not found" first, the recording failure goes to LogEx.LogError, and the caller receives IS_OK "N" with the real reason.

The smallest repair would be to delete the inner record and wrap the outer one, in both methods. I decide against stopping there, because the same four corrections would be made by hand in two near-identical blocks and the next correction would face the same trap. Three private helpers cover the common parts: LoadRevokeCases for selection, CommitRevoke for the transaction, and RecordRevokeFailure for the guarded record. The public methods keep the parts that differ.

I also consider one template method that takes the lock name, event codes and operation code and runs everything. It would need many parameters, and the two methods do not hold the lock in the same way: RevokeTally releases it before the after-event log, while RevokeReview uses a using declaration. Forcing them together would hide that difference or change it. Leaving the lock, the status list and the event logs in each public method keeps the ordering readable where it matters.

CommitRevoke takes two delegates, one that revokes the cases and one that updates the order. The split matters because of _processQty. RevokeReview sets that field to 0 at its start, and the value handed to UpdateWorkOrder must be read after the cases have run. Since the read sits inside the second delegate, it happens only once the first has finished and no failed case was found. The success record stays in that same delegate, so it is still written inside the transaction.

On failure CommitRevoke uses a bare throw instead of building a new BusinessException from ex.Message. The outer catch reads only Message, so the text in the result is the same, and the original exception keeps its type and stack trace. The cleanup retains its own try with a debug log, so a failing Reset or Rollback cannot replace the original error. Leaving the using block still disposes the transaction in that case.

RecordRevokeFailure puts Reset and the record in one try, in that order. If Reset fails, the record must not be attempted, because saving at that point could carry half-revoked entities along with it. Losing one failure entry is the cheaper outcome, and the cause still reaches the caller through ERROR_MSG. I pass the record as an Action, so the helper needs to know nothing about the operation code, and each public method names its own.

LoadRevokeCases returns the group for _workOrderId, which both methods index out of the BuildPlanDic result anyway. If that key is absent, the indexer still throws and the outer catch still turns it into a failed result. I keep loading full plans and projecting CASE_ID in memory, as the present lines do, rather than moving the projection into the query. TallyWorkPackingPlans is probably backed by the data context, and I do not want to alter what gets loaded as a side effect.

In RevokeReview the count of cases has to be taken before FilterHasPostingDetail runs, because that method probably builds a new dictionary but could also trim the one it receives. I keep that order and read Count directly. The rules around it stay: when every case is posted the revoke is refused, and when only some are posted the others are revoked, IS_OK stays "N" and ERROR_MSG names the skipped ones. A partial revoke is not a failure, so it leaves no failure record.

The list overloads of RevokeTally and RevokeReview are also called from another part of this class with their own status lists, so their signatures and results must not move. I leave both alone, apart from a comment in the review overload that points at the caller's catch for the rollback. For a whole work order that catch now lives in CommitRevoke, so the comment should say so. The header and the RevokeTally summary also need a sentence each about the shared steps and the single record.

Tests should pin the failure paths first. For each public method, a case result of "N" should lead to one rollback, one failure record and the JSON message in ERROR_MSG. A throwing record should still yield a returned SyncResult with the original message. Beyond that, I want a check that the status refresh happens only when the first selection is empty, that a successful revoke writes its success record before the transaction commits, and that a partly posted review still commits the remaining cases while returning "N".

@@ -4,7 +4,9 @@
  * work id, runs Init and CheckExist, and checks the order status. It collects the packing plans in
  * the partial or full status, refreshing statuses once if none match, and groups them with
  * BuildPlanDic. The revoke then runs inside a ReadCommitted transaction, and the unit of work is
- * committed before the transaction. Review revocation skips cases that already have posting
+ * committed before the transaction. Both revokes share these steps through LoadRevokeCases and
+ * CommitRevoke, and one failed revoke leaves at most one failure record.
+ * Review revocation skips cases that already have posting
  * details, deletes their shipping containers, resets reviewed quantities, and recomputes each
  * parent case's status from its children.
  */
@@ -37,7 +39,8 @@
    {
       /// <summary>
       /// IS_OK starts as "N" and becomes "Y" only after the transaction has committed and the
-      /// after-event log has been attempted; any failure is returned in ERROR_MSG.
+      /// after-event log has been attempted; any failure is returned in ERROR_MSG and recorded at
+      /// most once against the work order.
       /// </summary>
       public SyncResult RevokeTally(string tallyWorkId)
       {
@@ -60,67 +63,20 @@
                   // overload of RevokeTally.
                   List<int> voildStatus = new List<int>() { TallyWorkStatus.PartTally, TallyWorkStatus.Tally };
                   CheckOrderStatus(voildStatus.ToArray());
-                  var plans = TallyWorkPackingPlans
-                      .Where(n => _workOrderId == n.WORK_ORDER_ID
-                                  && voildStatus.Contains(n.WORK_STATUS))
-                      .ToList();
-                  // When no plan matches, statuses are refreshed and the query is repeated once;
-                  // if it is still empty, the data is treated as abnormal.
-                  if (!plans.Any())
-                  {
-                      RefreshOrderDetailsStatus();
-                      RefreshOrderStatus();
-                      plans = TallyWorkPackingPlans.Where(n => _workOrderId == n.WORK_ORDER_ID
-                                                    && voildStatus.Contains(n.WORK_STATUS)).ToList();
-                  }
-                  if (!plans.Any())
-                  {
-                      throw new BusinessException(C.R(nameof(PubResources.AbnormalData)));
-                  }
+                  var caseDic = LoadRevokeCases(voildStatus);
                 
-                  // The result is indexed by _workOrderId. If that key is absent the indexer
-                  // throws, and the outer catch turns this into a failed result.
-                  var planDic = BuildPlanDic(plans.Select(n => n.CASE_ID).ToList());
-                  // The unit of work is committed inside this transaction, so its writes land or
-                  // roll back together with the transaction.
-                  using (var tran = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-                  {
-                      try
+                  // The order updates run after the cases, so _processQty is read only once the
+                  // revoke of the cases has finished.
+                  CommitRevoke(
+                      () => RevokeTally(caseDic, voildStatus),
+                      () =>
                       {
-                          var revokeList = RevokeTally(planDic[_workOrderId], voildStatus);
-                          // A single failed case aborts the whole revoke, with the failed entries
-                          // serialized to JSON as the message.
-                          if (revokeList.Any(n => n.IS_OK == "N"))
-                          {
-                              throw new BusinessException(JsonConvert.JsonSerializer(revokeList.Where(n => n.IS_OK =="N").ToList(),false));
-                          }
                           // A null _processQty is passed as 0.
                           UpdateWorkOrder(TallyWorkStatus.Tally, _processQty ?? 0);
                           AddTallyWorkOrderOperation(tallyWorkId, string.Empty, TallyWorkOrderOperation.Revoke_Tally_Work_Order_Tallying, "", true, "", false);
                           UpdateShippingUdf35(TallyWorkOrder.SHIPPING_ORDER_ID);
                           UpdateTallyQty(TallyWorkOrder.WORK_ORDER_ID);
-                          _unitofWork.Commit(true);
-                          tran.Commit();
-                      }
-                      catch (Exception ex)
-                      {
-                          // Cleanup has its own try, so a failure while resetting, rolling back or
-                          // recording only gets a debug log and the original error is still
-                          // rethrown.
-                          try
-                          {
-                              _unitofWork.Reset();
-                              tran.Rollback();
-                              AddTallyWorkOrderOperation(tallyWorkId, string.Empty, TallyWorkOrderOperation.Revoke_Tally_Work_Order_Tallying, "", false, "", true);
-                          }
-                          catch (Exception e)
-                          {
-                              LogEx.LogDebug(e.Message);
-                          }
-                          throw new BusinessException($"{ex.Message}"  );
-                      }
-
-                  }
+                      });
               }
               // The event log is written after commit, and a failure here is logged without
               // undoing the revoke.
@@ -137,10 +93,11 @@
           catch (Exception ex)
           {
               // This catch handles lock, validation and rethrown transaction errors, and leaves
-              // the result with IS_OK "N".
-              _unitofWork.Reset();
-              AddTallyWorkOrderOperation(tallyWorkId, string.Empty, TallyWorkOrderOperation.Revoke_Tally_Work_Order_Tallying, "", false, "", true);
+              // the result with IS_OK "N". It is the only place that records the failure, and the
+              // message is set first so that the cause survives a failing record.
               syncResult.ERROR_MSG = ex.Message;
+              RecordRevokeFailure(() => AddTallyWorkOrderOperation(tallyWorkId, string.Empty,
+                  TallyWorkOrderOperation.Revoke_Tally_Work_Order_Tallying, "", false, "", true));
           }
           return syncResult;
       }
@@ -161,32 +118,17 @@
               CheckExist();
               List<int> voildStatus = new List<int>() { TallyWorkStatus.PartReview, TallyWorkStatus.Review };
               CheckOrderStatus(voildStatus.ToArray());
-              var plans = TallyWorkPackingPlans
-                  .Where(n => _workOrderId == n.WORK_ORDER_ID
-                              && voildStatus.Contains(n.WORK_STATUS))
-                  .ToList();
-              if (!plans.Any())
-              {
-                  RefreshOrderDetailsStatus();
-                  RefreshOrderStatus();
-                  plans = TallyWorkPackingPlans.Where(n => _workOrderId == n.WORK_ORDER_ID
-                                                && voildStatus.Contains(n.WORK_STATUS)).ToList();
-              }
-              if (!plans.Any())
-              {
-                  throw new BusinessException(C.R(nameof(PubResources.AbnormalData)));
-              }
-              var planDic = BuildPlanDic(plans.Select(n => n.CASE_ID).ToList());
-              // This counts the cases in the work order's group and compares that count with the
-              // cases that have posting details.
-              var postedCount = planDic[_workOrderId].Select(x => x.Key).Count();
+              var caseDic = LoadRevokeCases(voildStatus);
+              // This counts the cases in the work order's group before the filter runs; the count
+              // is compared with the cases that have posting details.
+              var caseCount = caseDic.Count;
               // Posted cases are set aside, and filterPlans holds only the cases that can still be
               // revoked.
-              var (postedCases, filterPlans) = FilterHasPostingDetail(planDic[_workOrderId]);
+              var (postedCases, filterPlans) = FilterHasPostingDetail(caseDic);
               // For example, if 3 of 3 cases are posted, nothing can be revoked and an error is
               // thrown. If 1 of 3 is posted, the other 2 are revoked and the result names the 1
               // that was skipped.
-              if (postedCases.Count == postedCount)
+              if (postedCases.Count == caseCount)
               {
                   throw new BusinessException(
                       string.Format(C.R(nameof(PubResources.PostingDetaislCantNotRevokeReview)),
@@ -194,36 +136,13 @@
               }
               
 
-              using (var tran = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-              {
-                  try
-                  {
-                      var revokeList = RevokeReview(filterPlans, voildStatus);
-                      if (revokeList.Any(n => n.IS_OK == "N"))
-                      {
-                          throw new BusinessException(JsonConvert.JsonSerializer(revokeList.Where(n => n.IS_OK =="N").ToList(),false));
-                      }
+              CommitRevoke(
+                  () => RevokeReview(filterPlans, voildStatus),
+                  () =>
+                  {
                       UpdateWorkOrder(TallyWorkStatus.Review, _processQty ?? 0);
                       AddTallyWorkOrderOperation(tallyWorkId, string.Empty, TallyWorkOrderOperation.Revoke_Tally_Work_Order_Review, "", true, "", false);
-                      _unitofWork.Commit(true);
-                      tran.Commit();
-                  }
-                  catch (Exception ex)
-                  {
-                      try
-                      {
-                          _unitofWork.Reset();
-                          tran.Rollback();
-                          AddTallyWorkOrderOperation(tallyWorkId, string.Empty, TallyWorkOrderOperation.Revoke_Tally_Work_Order_Review, "", false, "", true);
-                      }
-                      catch (Exception e)
-                      {
-                          LogEx.LogDebug(e.Message);
-                      }
-                      throw new BusinessException($"{ex.Message}"  );
-                  }
-
-              }
+                  });
               // Revoking only some cases still commits, but IS_OK stays "N" and ERROR_MSG lists
               // the posted cases that were skipped.
               if (!postedCases.IsEmpty())
@@ -238,11 +157,97 @@
           }
           catch (Exception ex)
           {
+              syncResult.ERROR_MSG = ex.Message;
+              RecordRevokeFailure(() => AddTallyWorkOrderOperation(tallyWorkId, string.Empty,
+                  TallyWorkOrderOperation.Revoke_Tally_Work_Order_Review, "", false, "", true));
+          }
+          return syncResult;
+      }
+      /// <summary>
+      /// Returns the current work order's cases that have a plan in one of the given statuses,
+      /// keyed by parent case. Init must have run, because the filter reads _workOrderId.
+      /// </summary>
+      private Dictionary<string, List<tally_work_packing_plan>> LoadRevokeCases(List<int> validStatus)
+      {
+          List<tally_work_packing_plan> FindPlans() => TallyWorkPackingPlans
+              .Where(n => _workOrderId == n.WORK_ORDER_ID
+                          && validStatus.Contains(n.WORK_STATUS))
+              .ToList();
+
+          var plans = FindPlans();
+          // When no plan matches, statuses are refreshed and the query is repeated once; if it is
+          // still empty, the data is treated as abnormal.
+          if (!plans.Any())
+          {
+              RefreshOrderDetailsStatus();
+              RefreshOrderStatus();
+              plans = FindPlans();
+          }
+          if (!plans.Any())
+          {
+              throw new BusinessException(C.R(nameof(PubResources.AbnormalData)));
+          }
+          // If the work order's key is absent the indexer throws, and the public method turns this
+          // into a failed result.
+          return BuildPlanDic(plans.Select(n => n.CASE_ID).ToList())[_workOrderId];
+      }
+      /// <summary>
+      /// Revokes the cases and then updates the order in one ReadCommitted transaction. Any error
+      /// rolls everything back and is rethrown; recording the failure is left to the caller.
+      /// </summary>
+      private void CommitRevoke(Func<List<SyncResult>> revokeCases, Action updateOrder)
+      {
+          // The unit of work is committed inside this transaction, so its writes land or roll back
+          // together with the transaction.
+          using (var tran = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+          {
+              try
+              {
+                  // A single failed case aborts the whole revoke, with the failed entries
+                  // serialized to JSON as the message.
+                  var failedCases = revokeCases().Where(n => n.IS_OK == "N").ToList();
+                  if (failedCases.Any())
+                  {
+                      throw new BusinessException(JsonConvert.JsonSerializer(failedCases, false));
+                  }
+                  updateOrder();
+                  _unitofWork.Commit(true);
+                  tran.Commit();
+              }
+              catch (Exception)
+              {
+                  // Cleanup has its own try, so a failure while resetting or rolling back only
+                  // gets a debug log and the original error is still rethrown.
+                  try
+                  {
+                      _unitofWork.Reset();
+                      tran.Rollback();
+                  }
+                  catch (Exception e)
+                  {
+                      LogEx.LogDebug(e.Message);
+                  }
+                  throw;
+              }
+          }
+      }
+      /// <summary>
+      /// Discards pending changes and records a failed revoke. An error in here is only logged, so
+      /// the public method can still return its result.
+      /// </summary>
+      private void RecordRevokeFailure(Action recordFailure)
+      {
+          try
+          {
+              // If the reset fails the record is skipped, because saving it could also save
+              // half-revoked data.
               _unitofWork.Reset();
-              AddTallyWorkOrderOperation(tallyWorkId, string.Empty, TallyWorkOrderOperation.Revoke_Tally_Work_Order_Review, "", false, "", true);
-              syncResult.ERROR_MSG = ex.Message;
-          }
-          return syncResult;
+              recordFailure();
+          }
+          catch (Exception ex)
+          {
+              LogEx.LogError(ex);
+          }
       }
       /// <summary>Deletes the shipping containers the review made for these cases (container id = the plan's CASE_ID), with their details: the review is revoked.</summary>
       private void DeleteShippingContainer(List<string> caseIds)
@@ -262,8 +267,8 @@
           _processQty = 0;
           var parentCaseIds = caseDic.Keys.ToList();
           // Only cases whose plan is fully in Review have shipping containers to delete. The
-          // delete runs before the loop and outside the per-case try, so its failure reaches the
-          // caller's catch and rolls back.
+          // delete runs before the loop and outside the per-case try, so its failure leaves this
+          // method and the caller rolls back (CommitRevoke when a whole work order is revoked).
           var delPlanIds = TallyWorkPackingPlans.Where(n => parentCaseIds.Contains(n.CASE_ID)
                                                          && n.WORK_STATUS == TallyWorkStatus.Review)
               .Select(n => n.CASE_ID).Distinct().ToList();
